When a form canvas unloads while the settings guide dialog is open, the unload is skipped altogether and the form stays active. That suits the case where the same page comes straight back. If the next page to load belongs to another instance, though, the old form's unload work has still not run, and that form is handed on as the starting point for the new instance. A form left over this way should be properly unloaded before a different instance is set up. Returning to the same page must keep its form, and ordinary unloading must work as today.

CanvasUnloaded has two outcomes. With the dialog closed it passes ActiveForm to GeneralFunctions.OnUnloaded and stores the result back. With GuideInstallningar.isDialogOpen true it returns at once. Nothing records that an unload was due, so the form simply remains in the static field as if its canvas were still on screen.

The early return probably exists for a good reason: changing a setting can make the canvas leave and re-enter the visual tree, and the user should find the same form afterwards. I therefore don't want to remove it or run the unload while the dialog is open. What is missing is the other half of the decision. Once the next page loads, it is known whether the form was worth keeping, and today nobody asks.

CanvasLoaded works out formNo and instanceNo, then gives the current ActiveForm to OnLoadedCreateInstance. Take worksheet 215 with instance 7 loaded, so formNo is 215 times 0x3e8 plus 5, which is 215005. The canvas unloads with the dialog open, and then instance 8 of the same worksheet loads. Under the present lines the call receives 215005, 8 and the form that was set up for instance 7, and OnUnloaded has not been called for that form. OnLoadedCreateInstance may cope with a foreign form, which still has to be checked, but these handlers have skipped the unload step either way.

With the new behaviour the same sequence goes differently. The skipped unload is noted when the canvas leaves. When instance 8 loads, the page on record is 215005 and 7, which differs from 215005 and 8, so the old form goes through OnUnloaded first. OnLoadedCreateInstance then receives whatever OnUnloaded returned, just as it does after an ordinary unload. If instance 7 comes back instead, the numbers match, the note is dropped and the form is passed on untouched, exactly as now.

To make that comparison I need to know which page the active form belongs to. The unload handler can't reliably work it out, because the selected tab has probably already changed by then. The load handler has both numbers at hand, so it records them together with the form once loading is done. The record has to be static, since the form field itself is static and a second instance of this resource dictionary would otherwise see the form without its page. I keep the form and its two numbers in one small private class rather than in three loose fields, so they can't drift apart.

I compare the form number as well as the instance number. The worksheet number is derived from the root tab's name, and two worksheets could each have an instance 7. Comparing the instance alone would treat those as the same page. A tab without a Tag yields instance 0, so two such tabs of the same worksheet can't be told apart; they are treated as the same page and the form is kept, which is what happens today.

ActiveForm is public, so other code may assign it between the skipped unload and the next load. For that reason the record also remembers which form it describes, and the late unload only runs if ActiveForm is still that very object. A replaced or cleared form is left alone: its numbers are unknown to the handlers, and unloading it on the strength of somebody else's page would be a new fault. The same check is made when the unload is put off, so a form the handlers did not load is never marked.

The position of the late unload inside CanvasLoaded matters. It comes before GetLastFocusedElement is asked and before the instance is created, which gives the order of a normal switch where the old page unloads first. If OnUnloaded stores focus or touches shared state, the new page then reads it afterwards and not halfway through. Whether OnUnloaded depends on the currently selected tab should still be checked, although in an ordinary tab change it probably runs after the selection has moved too.

I considered finishing the unload as soon as the dialog closes. That would need a hook in the guide, and at that moment it is still unclear whether the page is coming back. Waiting for the next load needs nothing outside these handlers. The cost is that a form whose page is never followed by another load stays in memory, which is no worse than now.

An ordinary unload clears both the note and the record before calling OnUnloaded, so a later load can't unload the same form twice. The put-off note is also cleared at every load that gets as far as the page numbers, whichever way the comparison goes. If creating the form yields null, the record becomes null as well, and no stale form is held by it.

A test should pin down four sequences. Load 7, unload with the dialog open, load 8: OnUnloaded runs once, before the creation for 8. Load 7, unload with the dialog open, load 7: OnUnloaded does not run and the same form is passed on. Load 7, unload with the dialog closed, load 8: OnUnloaded runs once only, in the unload handler. And with ActiveForm replaced from outside after a put-off unload, loading 8 must not unload the replacement.

@@ -24,6 +24,10 @@
     {
         private static FormModel model;
         private static P_3SUP4_2 form = null;
+        // The form that the handlers loaded last and the page it belongs to, null once it is unloaded.
+        private static LoadedPage loadedPage = null;
+        // True while the unload of that form is put off because the settings guide was open.
+        private static bool unloadPutOff = false;
         private bool _contentLoaded;
 
         public P_3SUP4_2_Init()
@@ -39,12 +43,15 @@
                 long worksheetNo = ApplicationInfo.FormInfo.GetWorksheetNo(rootTabItem.Name);
                 long formNo = (worksheetNo * 0x3e8L) + 5L;
                 long instanceNo = (rootTabItem.Tag != null) ? ((long) rootTabItem.Tag) : 0L;
+                // A form kept for another page must be unloaded before this page is set up.
+                this.FinishPutOffUnload(formNo, instanceNo);
                 long lastFocusedElement = CoreEventManager.EventManager.Instance.GetLastFocusedElement(worksheetNo, instanceNo, formNo);
                 this.ActiveForm = GeneralFunctions.OnLoadedCreateInstance(formNo, instanceNo, this.ActiveForm, sender) as P_3SUP4_2;
                 if (this.ActiveForm != null)
                 {
                     this.ActiveForm = GeneralFunctions.OnLoaded(formNo, instanceNo, lastFocusedElement, this.ActiveForm, sender, e) as P_3SUP4_2;
                 }
+                loadedPage = (this.ActiveForm != null) ? new LoadedPage(this.ActiveForm, formNo, instanceNo) : null;
             }
         }
 
@@ -52,9 +59,29 @@
         {
             if (GuideInstallningar.isDialogOpen)
             {
+                // The same page may come straight back, so the next load decides what happens to the form.
+                unloadPutOff = (loadedPage != null) && loadedPage.Holds(this.ActiveForm);
                 return;
             }
+            this.UnloadActiveForm();
+        }
+
+        private void UnloadActiveForm()
+        {
+            unloadPutOff = false;
+            loadedPage = null;
             this.ActiveForm = GeneralFunctions.OnUnloaded(this.ActiveForm) as P_3SUP4_2;
+        }
+
+        private void FinishPutOffUnload(long formNo, long instanceNo)
+        {
+            // A form that was replaced from outside in the meantime is left alone.
+            bool isStillKept = unloadPutOff && (loadedPage != null) && loadedPage.Holds(this.ActiveForm);
+            unloadPutOff = false;
+            if (isStillKept && !loadedPage.IsPage(formNo, instanceNo))
+            {
+                this.UnloadActiveForm();
+            }
         }
 
         [GeneratedCode("PresentationBuildTasks", "4.0.0.0"), EditorBrowsable(EditorBrowsableState.Never), DebuggerNonUserCode, CompilerGenerated]
@@ -73,6 +100,7 @@
             }
         }
 
+        // Still holds the form while its unload is put off, so that the same page can take it over again.
         public P_3SUP4_2 ActiveForm
         {
             get
@@ -107,5 +135,29 @@
                 Application.LoadComponent(this, resourceLocator);
             }
         }
+
+        private sealed class LoadedPage
+        {
+            private readonly P_3SUP4_2 loadedForm;
+            private readonly long formNo;
+            private readonly long instanceNo;
+
+            public LoadedPage(P_3SUP4_2 loadedForm, long formNo, long instanceNo)
+            {
+                this.loadedForm = loadedForm;
+                this.formNo = formNo;
+                this.instanceNo = instanceNo;
+            }
+
+            public bool Holds(P_3SUP4_2 candidate)
+            {
+                return object.ReferenceEquals(this.loadedForm, candidate);
+            }
+
+            public bool IsPage(long otherFormNo, long otherInstanceNo)
+            {
+                return (this.formNo == otherFormNo) && (this.instanceNo == otherInstanceNo);
+            }
+        }
     }
 }
